The condition and exception lookups for a rule return rows only in the order of the RULE index. Every row also has an orderId, but nothing here promises that the lists follow it, so a caller that needs the rule's own order has to sort the result itself. Let callers ask either lookup for its rows by ascending orderId. Rows that share an orderId must always come back in the same sequence, by ascending row id. Existing calls that pass only a rule id must keep compiling and keep today's order.

Both lookups take a rule id and return a `List<RuleCondition>`. The summary on `ConditionsByRuleId` says the rows come in the order of the RULE index, and the summary on `ExceptionsByRuleId` says it works over the same RULE index rows. Each method returns `result` straight after its loop, so whatever order the index yields is the order the caller receives. Neither signature has a way to ask for anything else.

The need comes from the gap between index order and `OrderId`. A column of that name is there to put the conditions of a rule in sequence, yet these methods make no statement about it. The RULE index may happen to include that column as a later key segment, in which case the two orders already agree; that has to be checked in the schema. Even then, a caller would be relying on an index definition and not on something this class promises. An explicit request for the order holds whichever way the index is built.

I add an overload to each lookup with a second parameter, `bool sortByOrderId`, and let the existing one-argument methods call it with `false`. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the current one would then fail until they are rebuilt. Sorting unconditionally would be simpler still, but it would silently change the order for callers that rely on the documented index order. With the overloads, the one-argument calls run the same loop and skip the sort.

Another way would be to read through a different index that is keyed by rule and order. That would need a suitable index in the table, and I have no grounds to assume one exists. It would also touch the shared base class cursor, which the header comment says is left on RULE. Sorting the finished list happens after the rows are read, so it needs nothing from the table and leaves that cursor behaviour as the header describes it.

The sort itself needs care with ties. `List<T>.Sort` is not stable, so two rows with the same `OrderId` could otherwise come back in an arbitrary sequence. The comparison therefore falls back to `Id` when the `OrderId` values are equal. I use `CompareTo` for both steps and do not subtract, because a subtraction could overflow for widely separated integers. Both lookups share one private comparison, `CompareByOrderId`, so conditions and exceptions cannot drift apart in how they are ordered.

Take a rule whose non-exception rows come from the index as `Id` 11 with `OrderId` 3, `Id` 12 with `OrderId` 1, and `Id` 13 with `OrderId` 2. Today `ConditionsByRuleId(7)` for that rule 7 returns the ids 11, 12, 13, and it still does afterwards. `ConditionsByRuleId(7, true)` returns 12, 13, 11. If a rule has exceptions with ids 21 and 20, read in that order and both with `OrderId` 1, then `ExceptionsByRuleId` with `true` returns 20 and then 21, while the one-argument call keeps 21 before 20.

A rule without matching rows needs no special handling, because sorting an empty list leaves it empty. A single row is equally harmless. The sort works on the list created inside the call, so no other caller can observe a reordering. The header comment should also say that there are now two possible orders, since it is the place where the class explains how the lookups behave.

A test should store rows whose index order differs from their `OrderId` order, if the index allows that, and check both lookups with `true`, with `false` and with the rule id alone. The last two must give identical lists. It should also include two rows with an equal `OrderId` to pin the fallback to `Id`, and mix conditions with exceptions in one rule to confirm that sorting does not disturb the split between them.

@@ -3,6 +3,7 @@
  * objects, split into conditions and exceptions by the isException column. Both lookups go through
  * the base GetRowsByIndex with the RULE index, so they share the base class cursor and leave that
  * index current with its key range set. Each row must hold values of exactly the types cast here.
+ * The lists come in RULE index order, or sorted by orderId when the caller asks for that.
  */
 using Microsoft.Isam.Esent.Interop;
 using PRILEVEX.Agent;
@@ -27,6 +28,15 @@
         /// </summary>
         public List<RuleCondition> ConditionsByRuleId(int ruleId)
         {
+            return ConditionsByRuleId(ruleId, false);
+        }
+
+        /// <summary>
+        /// Only rows with isException false. With sortByOrderId they come by ascending orderId,
+        /// otherwise in the order of the RULE index.
+        /// </summary>
+        public List<RuleCondition> ConditionsByRuleId(int ruleId, bool sortByOrderId)
+        {
             List<RuleCondition> result = new List<RuleCondition>();
 
             // The ruleId is boxed as Int32, so MakeKey builds a numeric key. A rule with no rows
@@ -42,6 +52,11 @@
                 
             }
 
+            if(sortByOrderId)
+            {
+                result.Sort(CompareByOrderId);
+            }
+
             return result;
         }
 
@@ -49,6 +64,15 @@
         /// The complement of ConditionsByRuleId, over the same RULE index rows.
         /// </summary>
         public List<RuleCondition> ExceptionsByRuleId(int ruleId)
+        {
+            return ExceptionsByRuleId(ruleId, false);
+        }
+
+        /// <summary>
+        /// Only rows with isException true. With sortByOrderId they come by ascending orderId,
+        /// otherwise in the order of the RULE index.
+        /// </summary>
+        public List<RuleCondition> ExceptionsByRuleId(int ruleId, bool sortByOrderId)
         {
             List<RuleCondition> result = new List<RuleCondition>();
 
@@ -62,7 +86,27 @@
                 }
             }
 
+            if(sortByOrderId)
+            {
+                result.Sort(CompareByOrderId);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Ascending by OrderId. List.Sort is not stable, so rows that share an OrderId are
+        /// ordered by Id to give the same sequence every time.
+        /// </summary>
+        private static int CompareByOrderId(RuleCondition x, RuleCondition y)
+        {
+            int order = x.OrderId.CompareTo(y.OrderId);
+            if(order == 0)
+            {
+                order = x.Id.CompareTo(y.Id);
+            }
+
+            return order;
         }
 
         /// <summary>
